Setting up a temporary data folder for a test is slower than it needs to be. Every construction duplicates the whole shipped Assets tree one file after another, asks the disk for the target directory again for each file, and even copies shipped files that the test's own mod files overwrite straight away. Tests that use such a folder pay this each time one is built, so it adds up over a run. Make the setup considerably cheaper. The finished folder must hold exactly the same files and texts, stay independent of the shipped Assets, and fail with the same kinds of exceptions.

The expensive part of TempDataFolder is its constructor. It lists every file under the shipped Assets with SearchOption.AllDirectories, then, for each one, works out a relative path, calls Directory.CreateDirectory on the parent and calls File.Copy, all on one thread. Only after that does it write the given mod files and point Application.dataPath at the result. MenuSceneTests and LuaEventTests hold such a folder as an instance field, so they probably build a fresh one for each test, which makes this constructor a hot path of the test run rather than a one-off cost.

I see three separate kinds of waste in that loop. The copies wait for each other although none depends on another. The directory call is repeated per file, so a directory with 20 files is asked for 20 times when once is enough. And a shipped file at the same path as a given mod file is copied in full and then truncated by File.WriteAllText a moment later.

The most tempting shortcut is not to copy at all and to put links to the shipped files in the temporary directory. I reject that, because the class promises a data folder of its own. A test or the game writing to a linked file would write through to the shipped Assets and disturb every later test. Links also need privileges on some platforms. Sharing one copy between tests breaks the same promise, so each instance keeps real copies and I only make producing them cheaper.

I also consider remembering the list of shipped files between constructions. It would save the walk, but it brings static state that goes stale if anything changes the shipped Assets during the run, and SceneTest does point Application.dataPath straight at that directory. The walk only reads directory entries, whereas the copies open, read and write files, so I expect the copies to matter more. I keep a fresh walk per instance and accept its cost.

The work therefore splits into a planning step and a copying step. PlanCopies goes through the tree one directory at a time, so the target directory is known for the whole group of files and needs creating only once, at the first file that is to be copied into it. It collects pairs of source and target in a list. CopyAll then runs File.Copy over that list in parallel. Because planning finishes first, every target directory exists before any copy begins, and the parallel part has no ordering to worry about.

Empty directories deserve care. Today a shipped directory without files of its own never gets a counterpart unless something beneath it has files, since directories are made only from file paths. Creating the directory lazily inside the file loop keeps that. If every file in a directory is replaced by given ones, planning does not create it, but the loop that writes the mod files still calls Directory.CreateDirectory for each of them, so it appears there.

To skip the replaced files I need to compare paths reliably. The mod file names use forward slashes, and on Windows Path.Combine leaves these mixed with backslashes, so the set of given files holds the result of Path.GetFullPath, and the walk starts from Path.GetFullPath of the target as well. The comparison is case-sensitive. On a file system that ignores case, a name differing only in case misses the set, and then the shipped file is copied and overwritten exactly as happens now. A miss costs time but never correctness, which is why I do not try to guess the file system's rules.

Take a folder built with "Base/ModInfo.xml" and some text, and suppose the shipped Assets have a file at StreamingAssets/Mods/Base/ModInfo.xml. Under the present lines that file is copied, then File.WriteAllText replaces its content with the given text. Under the new lines its full target path is in the set, PlanCopies passes over it, and the write creates it with the same text. The folder ends up with the same content for one copy less.

For the pair "Extra/Cards/Tower.lua" with "-- tower" and "Extra/Cards/Farm.lua" with "-- farm", assuming nothing shipped sits at those paths, the set matches nothing and every shipped file is copied as before. Both texts are then written in the order given. I keep that loop sequential on purpose: if the same path is passed twice, the last text wins today, and parallel writes would turn that into a race. These files are few and small, so there is little to gain there anyway.

Errors need attention, because Parallel.ForEach wraps whatever its body throws in an AggregateException. A test that fails over a locked file or a full disk should still show the plain IOException rather than a wrapper. CopyAll therefore catches the aggregate and rethrows its first inner exception through ExceptionDispatchInfo, which preserves the stack trace of the failing copy. If several copies fail together, which of them surfaces is no longer fixed by listing order, and I find that acceptable.

I cap the number of simultaneous copies at Environment.ProcessorCount. Copying mostly blocks on the disk, and without a limit the thread pool may keep adding threads while the existing ones wait. On a machine with a single processor the cap is 1, so the copies run one at a time, yet the saved directory calls and skipped files still help. Dispose stays as it is: a recursive delete moves no file contents, and splitting it up would complicate the case where a test has already removed part of the folder.

A check worth having compares a folder built without mod files to the shipped Assets, with equal sets of relative paths and equal bytes, and then builds one whose mod file replaces a shipped one and expects the given text there. A third could pass the same path twice and expect the second text. I would not assert on timing, since that depends on the machine. The constructor's signature, m_szDataPath and the moment Application.dataPath switches over all remain, so the tests that build these folders need no change.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // A data folder of its own: the shipped Assets copied to a temporary directory, plus the given mod files written
 // under StreamingAssets/Mods (a path such as "Extra/Mod.lua" and its text); Application.dataPath points at the copy
-// until Dispose puts it back and deletes the directory
+// until Dispose puts it back and deletes the directory. Tests make one each, so the copying is kept cheap: several
+// files at a time, and none that a given mod file would overwrite anyway
 public sealed class TempDataFolder : IDisposable
 {
+    // A copy mostly waits on the disk: without a limit the thread pool would keep adding threads meanwhile
+    private static readonly ParallelOptions s_CopyOptions = new ParallelOptions
+    {
+        MaxDegreeOfParallelism = Environment.ProcessorCount
+    };
+
     public readonly string m_szDataPath;
     private readonly string m_szOldDataPath = Application.dataPath;
 
@@ -16,19 +25,60 @@
     {
         string szShipped = Path.Combine(AppContext.BaseDirectory, "Assets");
         m_szDataPath = Path.Combine(Path.GetTempPath(), "GameTests_" + Guid.NewGuid().ToString("N"), "Assets");
-        foreach (string szFile in Directory.GetFiles(szShipped, "*", SearchOption.AllDirectories))
-        {
-            string szTo = Path.Combine(m_szDataPath, Path.GetRelativePath(szShipped, szFile));
-            Directory.CreateDirectory(Path.GetDirectoryName(szTo));
-            File.Copy(szFile, szTo);
-        }
+        string szMods = Path.Combine(m_szDataPath, "StreamingAssets", "Mods");
+
+        // Full paths, so that "Extra/Mod.lua" compares equal whatever the separator of the platform
+        HashSet<string> given = new HashSet<string>();
+        foreach ((string szModFile, string _) in aModFiles)
+            given.Add(Path.GetFullPath(Path.Combine(szMods, szModFile)));
+
+        List<(string szFrom, string szTo)> copies = new List<(string szFrom, string szTo)>();
+        PlanCopies(szShipped, Path.GetFullPath(m_szDataPath), given, copies);
+        CopyAll(copies);
+
+        // One after the other: of two texts for the same path the last one counts
         foreach ((string szModFile, string szText) in aModFiles)
         {
-            string szTo = Path.Combine(m_szDataPath, "StreamingAssets", "Mods", szModFile);
+            string szTo = Path.Combine(szMods, szModFile);
             Directory.CreateDirectory(Path.GetDirectoryName(szTo));
             File.WriteAllText(szTo, szText);
         }
         Application.dataPath = m_szDataPath;
+    }
+
+    // Lists what to copy from a directory and those below it, leaving out the given files, and creates each target
+    // directory once, at its first file: all of them are there before the copying starts
+    private static void PlanCopies(string szFromDir, string szToDir, HashSet<string> given,
+        List<(string szFrom, string szTo)> copies)
+    {
+        bool bCreated = false;
+        foreach (string szFile in Directory.GetFiles(szFromDir))
+        {
+            string szTo = Path.Combine(szToDir, Path.GetFileName(szFile));
+            if (given.Contains(szTo))
+                continue;
+            if (!bCreated)
+            {
+                Directory.CreateDirectory(szToDir);
+                bCreated = true;
+            }
+            copies.Add((szFile, szTo));
+        }
+        foreach (string szSubDir in Directory.GetDirectories(szFromDir))
+            PlanCopies(szSubDir, Path.Combine(szToDir, Path.GetFileName(szSubDir)), given, copies);
+    }
+
+    // Copies several files at a time; a copy that fails throws its own exception, not the wrapper of the parallel loop
+    private static void CopyAll(List<(string szFrom, string szTo)> copies)
+    {
+        try
+        {
+            Parallel.ForEach(copies, s_CopyOptions, copy => File.Copy(copy.szFrom, copy.szTo));
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public void Dispose()
